The main scene's template objects all hang under one inactive Prefabs root, but that root lives in a static field that BuildMainScene sets and every later build overwrites. MakeScreen, SkinItem, BoardItem, BirdSkin and the shop and bank item templates silently depend on it. Called before the main scene has been built, they would put active objects at the top level. Called after a rebuild, they would use whatever root the last build left behind. The builders should take the root they work with explicitly. The built hierarchy, its order and every value must stay exactly as they are today.

Today the file keeps a single static Transform named prefabs. BuildMainScene assigns it on its first line, from a fresh inactive "Prefabs" object. Several helpers then read it as ambient state. MakeScreen parents each screen under it, and SkinItem and BoardItem do the same with their skin and board prefabs. BirdSkin puts its bird skins there. ShopItemPrefab and BankItemPrefab build their item buttons with prefabs as parent. BuildWorld and BuildInterface also use it directly for the bird, the cloud popup and the quest popup. Nothing in any of these signatures tells a reader or the compiler that a root is needed. The hints are only in comments, such as the one on the field and the header of the file, which warns that the root "must be set before they run".

That warning is the weakness. The field is null until BuildMainScene runs, and Obj treats a null parent as "no parent". Any of these helpers called too early does not fail. It quietly creates an active top-level object. For a screen or a skin, that means its components wake up and run in the live scene instead of sitting as a dormant template. Program registers both scenes and loads the Tutorial scene first. So if BuildTutorial ever reused MakeScreen, which is the obvious thing to do for a screen, the result would land at the top level and be active. Nothing would complain.

The other half is staleness. The field is "replaced each time that runs", so after the main scene has been built once, it keeps pointing at that build's root. It keeps pointing there after the scene is left, and until the next build replaces it. The test fixture and the job tests call Scenes.Register as well, so scenes are probably built more than once per process. A helper used between builds would parent under a root that belongs to a scene no longer loaded. The failure mode is again silent misplacement rather than an error.

The fix that follows from the code itself is to stop sharing the root. BuildMainScene already creates it, so it can keep it in a local Transform called prefabs. It then hands it to everything downstream: BuildWorld and BuildInterface each take it as a parameter. So do the template helpers MakeScreen, SkinItem, BoardItem, BirdSkin, ShopItemPrefab and BankItemPrefab, which take it as a new first parameter. Then the static field goes away entirely. Every helper that builds a template now states in its signature that it needs a root. A call without one does not compile, and each build of the main scene carries its own root through the whole build, with nothing left over for the next one.

I keep the parameter name prefabs on purpose. The bodies of those methods already say Obj(name, prefabs), Btn(prefabs, ...) and Add<Bird>("Bird", prefabs). With a parameter of the same name, those bodies bind to the parameter and stay word for word as they are. Only the signatures and the call sites change. That keeps the behaviour easy to check. The objects created, their names, their parents, the order in which they are created and every field value are what they were, because the root passed around is the very object the static field used to hold for the length of the build.

I considered two alternatives. One is to keep the static field but clear it at the end of BuildMainScene and make the helpers refuse a null root. That still leaves the dependency hidden, and it only turns a silent mistake into a run-time one. Another is to move the screens under the root after they are built, leaving MakeScreen untouched. That would create each screen active at the top level first, so its UIScreen and Animator would wake up before being parked, which is a real behavioural change. Passing the root in is the only option that changes no behaviour.

The call sites follow from the signatures. The shop skins and boards in BuildMainScene become SkinItem(prefabs, SkinType.Cowboy, "ID_SKIN_COWBOY", PaymentType.SimpleMoney, 20) and so on. The bird skins in BuildWorld become BirdSkin(prefabs, "Sparrow") and BirdSkin(prefabs, "Crow"). BuildInterface passes the root to each of its nine MakeScreen calls, from MainMenu to RateMe, and to ShopItemPrefab and BankItemPrefab. The Add<QuestPopup>("QuestPopup", prefabs) line and the popup and bird lines in BuildWorld need no change because they now read the parameter.

BuildTutorial is untouched. It never used the root, and it builds its Tutorial object, Screen button, hint and loading object through Obj, Btn and Label, which take an explicit parent already. Register keeps its shape, so Program, the fixture and the job tests still call Scenes.Register and get the same two builders under the same names.

Some comments become false and need mending. The file header's sentence about a shared root that must be set first goes. In its place is a note that the template helpers take the root as their first argument. The summary on the field goes with the field. The comment above the BuildWorld and BuildInterface calls changes from "rely on the prefabs root set at the start" to saying the root is handed to them. The comments at the top of BuildInterface and inside MakeScreen now speak of the root passed in or given. The remaining comments that say "under the prefabs root", in SkinItem, BoardItem and at the shop screen, stay true as written.

Take a concrete case under the present lines. Suppose something in the Tutorial scene called MakeScreen<SettingsScreen>("Settings") before the main scene had ever been built. The static field is null, Obj skips SetParent, and a top-level active "Settings" object appears with an Animator and a SettingsScreen running. Under the new lines, that call has to supply a Transform. In the normal path, BuildMainScene calls BuildInterface(prefabs), which calls MakeScreen<SettingsScreen>(prefabs, "Settings"), and the screen's parent is the inactive root named "Prefabs", exactly as now.

A second case concerns two builds in one process. Today the second BuildMainScene overwrites the field. Between the two builds, the field still refers to the first root, even though the scene it belonged to has been left. After the change, the first root is reachable only through the hierarchy of the first build, and the second build gets a brand new local. Neither can see the other's root.

There are a few edge cases. The root is deactivated immediately after creation, before any helper runs, so every template is still created under an inactive parent and none of them wakes up. That ordering sits in the same few lines where the local is declared and stays as it is. The Localization step can throw when the CSV is missing. In that case, BuildMainScene still stops before BuildWorld and BuildInterface, so the partially built state is what it is today. The purchase keys appended to the cleaner come from the asset names, such as PURCHASED_SkinCowboy. Those names do not depend on the root, so the 21 keys stay the same.

A test should pin down that the structure is unchanged. It should build the main scene and check that MainMenu, the skin prefabs, the bird and the item templates all have a parent named "Prefabs" that is inactive. It should check that ui.screens still lists the nine screens in build order, and that the cleaner's keys are the same list as before. A second test should build the main scene twice and assert that the screens of each build hang under that build's own root, not a shared one.

@@ -3,8 +3,9 @@
  * fields a saved scene would hold. Register hands the two builder methods to SceneManager under
  * their scene names. BuildMainScene first creates the inactive prefabs root, then the camera and
  * the manager objects, then calls BuildWorld and BuildInterface in that order. Small helpers make
- * objects, texts, buttons and ScriptableObject assets, and several of them parent their results
- * under the shared prefabs root, so that root must be set before they run.
+ * objects, texts, buttons and ScriptableObject assets; the ones that build templates take the
+ * prefabs root as their first argument, so there is no shared root to set before they run and
+ * nothing from one build is left behind for the next.
  */
 using System;
 using System.IO;
@@ -18,14 +19,6 @@
 // The game's two scenes, built in code with the objects, prefabs, assets and Inspector values a scene file holds.
 public static class Scenes
 {
-    /// <summary>
-    /// Root of the template objects for the main scene; it is set at the start of BuildMainScene
-    /// and replaced each time that runs. BuildTutorial never uses it, while MakeScreen, SkinItem,
-    /// BoardItem, BirdSkin and the item and popup templates all parent under it, so calling them
-    /// before BuildMainScene sets it would leave their objects at the top level.
-    /// </summary>
-    static Transform prefabs;
-
     public static void Register()
     {
         // Each scene name is paired with the builder that creates its objects; Program loads
@@ -53,7 +46,9 @@
 
     public static void BuildMainScene()
     {
-        prefabs = Obj("Prefabs", null).transform;
+        // Root of this build's template objects; it is a local handed to every helper that builds
+        // templates, so each run gets its own root and no helper depends on it being set elsewhere.
+        Transform prefabs = Obj("Prefabs", null).transform;
         // Deactivating the root leaves every object built beneath it inactive in the hierarchy, so
         // the templates neither render nor run their updates while they sit there.
         prefabs.gameObject.SetActive(false);
@@ -122,16 +117,16 @@
         // changes those keys.
         shop.skins = new[]
         {
-            SkinItem(SkinType.Default, "ID_SKIN_DEFAULT", PaymentType.SimpleMoney, 0),
-            SkinItem(SkinType.Cowboy, "ID_SKIN_COWBOY", PaymentType.SimpleMoney, 20),
-            SkinItem(SkinType.Ninja, "ID_SKIN_NINJA", PaymentType.SimpleMoney, 60),
-            SkinItem(SkinType.Zombie, "ID_SKIN_ZOMBIE", PaymentType.ProMoney, 10)
+            SkinItem(prefabs, SkinType.Default, "ID_SKIN_DEFAULT", PaymentType.SimpleMoney, 0),
+            SkinItem(prefabs, SkinType.Cowboy, "ID_SKIN_COWBOY", PaymentType.SimpleMoney, 20),
+            SkinItem(prefabs, SkinType.Ninja, "ID_SKIN_NINJA", PaymentType.SimpleMoney, 60),
+            SkinItem(prefabs, SkinType.Zombie, "ID_SKIN_ZOMBIE", PaymentType.ProMoney, 10)
         };
         shop.boards = new[]
         {
-            BoardItem(BoardSkinType.Default, "ID_BOARD_DEFAULT", PaymentType.SimpleMoney, 0),
-            BoardItem(BoardSkinType.Bough, "ID_BOARD_BOUGH", PaymentType.SimpleMoney, 10),
-            BoardItem(BoardSkinType.Pixel, "ID_BOARD_PIXEL", PaymentType.ProMoney, 5)
+            BoardItem(prefabs, BoardSkinType.Default, "ID_BOARD_DEFAULT", PaymentType.SimpleMoney, 0),
+            BoardItem(prefabs, BoardSkinType.Bough, "ID_BOARD_BOUGH", PaymentType.SimpleMoney, 10),
+            BoardItem(prefabs, BoardSkinType.Pixel, "ID_BOARD_PIXEL", PaymentType.ProMoney, 5)
         };
         // Has to run after both shop arrays are filled. Concat with ScrOb_ShopItem treats skins
         // and boards as their common base type; each name gets the PURCHASED_ prefix, skins first,
@@ -177,13 +172,15 @@
         dictionary.offlineSpreadsheetPathCSV = Path.Combine(AppContext.BaseDirectory, "Localization.csv");
         dictionary.offlineDictionaryCSV = new TextAsset(File.ReadAllText(dictionary.offlineSpreadsheetPathCSV));
 
-        // BuildWorld runs before BuildInterface, and both rely on the prefabs root set at the
+        // BuildWorld runs before BuildInterface, and both are handed the prefabs root made at the
         // start of this method.
-        BuildWorld();
-        BuildInterface();
-    }
-
-    static void BuildWorld()
+        BuildWorld(prefabs);
+        BuildInterface(prefabs);
+    }
+
+    // prefabs is the inactive root from BuildMainScene; the bird, bird skin and popup templates
+    // are parented under it.
+    static void BuildWorld(Transform prefabs)
     {
         // At sets the local position, which equals the world position here because the cloud has
         // no parent.
@@ -252,7 +249,7 @@
         bird.gameObject.AddComponent<BirdClick>();
         // The collider sits on the same object as BirdClick.
         bird.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
-        bird.skinPrefs = new[] { BirdSkin("Sparrow"), BirdSkin("Crow") };
+        bird.skinPrefs = new[] { BirdSkin(prefabs, "Sparrow"), BirdSkin(prefabs, "Crow") };
         bird.width = 1f;
         bird.middleWidth = 0.5f;
         bird.minSpeed = 0.03f;
@@ -280,12 +277,12 @@
         Add<PopupController>("Popups").popupCloudPref = cloudPopup;
     }
 
-    static void BuildInterface()
-    {
-        // Every screen is created through MakeScreen, so each gets an Animator and is parented
-        // under the prefabs root; the screens are built in the same order they are listed in
-        // ui.screens at the end.
-        MainMenuScreen menu = MakeScreen<MainMenuScreen>("MainMenu");
+    static void BuildInterface(Transform prefabs)
+    {
+        // Every screen is created through MakeScreen with the prefabs root passed in, so each gets
+        // an Animator and is parented under that root; the screens are built in the same order
+        // they are listed in ui.screens at the end.
+        MainMenuScreen menu = MakeScreen<MainMenuScreen>(prefabs, "MainMenu");
         // Money adds a separate money panel to the given screen; the menu and the shop screens
         // each get their own.
         Money(menu.transform);
@@ -294,13 +291,13 @@
         Btn(menu.transform, "Bank", "ID_BANK", menu.OnBankBtnClick);
         Btn(menu.transform, "Settings", "ID_SETTINGS", menu.OnSettingsBtnClick);
 
-        GDPRScreen gdpr = MakeScreen<GDPRScreen>("GDPR");
+        GDPRScreen gdpr = MakeScreen<GDPRScreen>(prefabs, "GDPR");
         gdpr.agreementURL = "https://privacy.example/policy";
         Label(gdpr.transform, "Text", "ID_GDPR_TEXT");
         Btn(gdpr.transform, "Link", "ID_PRIVACY", gdpr.OnLinkBtnClick);
         Btn(gdpr.transform, "OK", "ID_OK", gdpr.OnOkBtnClick);
 
-        GameScreen game = MakeScreen<GameScreen>("Game");
+        GameScreen game = MakeScreen<GameScreen>(prefabs, "Game");
         GameObject scale = Obj("BalanceScale", game.transform);
         scale.AddComponent<Animator>();
         scale.AddComponent<BalanceScaleAnimator>();
@@ -325,7 +322,7 @@
         game.countdownText = Label(game.transform, "Countdown", null);
         game.pauseBtn = Btn(game.transform, "Pause", "ID_PAUSE", game.OnPauseBtnClick);
 
-        PauseScreen pause = MakeScreen<PauseScreen>("Pause");
+        PauseScreen pause = MakeScreen<PauseScreen>(prefabs, "Pause");
         Label(pause.transform, "Title", "ID_PAUSE");
         Label(pause.transform, "Quests", "ID_QUESTS");
         // Each quest slot pairs a title text with a value text, neither of them localized.
@@ -334,7 +331,7 @@
         Btn(pause.transform, "Continue", "ID_CONTINUE", pause.OnContinueBtnClick);
         Btn(pause.transform, "Menu", "ID_MENU", pause.OnMenuBtnClick);
 
-        GameOverScreen over = MakeScreen<GameOverScreen>("GameOver");
+        GameOverScreen over = MakeScreen<GameOverScreen>(prefabs, "GameOver");
         Label(over.transform, "Title", "ID_GAME_OVER");
         Label(over.transform, "TimeLabel", "ID_TIME");
         over.timeText = Label(over.transform, "Time", null);
@@ -360,22 +357,22 @@
         Btn(over.transform, "Menu", "ID_MENU", over.OnMainMenuBtnClick);
         Btn(over.transform, "Repeat", "ID_REPEAT", over.OnRepeatBtnClick);
 
-        ShopScreen shop = MakeScreen<ShopScreen>("Shop");
+        ShopScreen shop = MakeScreen<ShopScreen>(prefabs, "Shop");
         Label(shop.transform, "Title", "ID_SHOP");
         Money(shop.transform);
         // The shop screen gets an empty Items container, while its item template is built under
         // the prefabs root rather than under the screen.
         shop.container = Obj("Items", shop.transform).transform;
-        shop.shopItemPref = ShopItemPrefab();
+        shop.shopItemPref = ShopItemPrefab(prefabs);
         Btn(shop.transform, "Back", "ID_BACK", shop.OnBackBtnClick);
 
-        BankScreen bank = MakeScreen<BankScreen>("Bank");
+        BankScreen bank = MakeScreen<BankScreen>(prefabs, "Bank");
         Label(bank.transform, "Title", "ID_BANK");
         bank.container = Obj("Items", bank.transform).transform;
-        bank.bankItemPref = BankItemPrefab();
+        bank.bankItemPref = BankItemPrefab(prefabs);
         Btn(bank.transform, "Back", "ID_BACK", bank.OnBackBtnClick);
 
-        SettingsScreen settings = MakeScreen<SettingsScreen>("Settings");
+        SettingsScreen settings = MakeScreen<SettingsScreen>(prefabs, "Settings");
         Label(settings.transform, "Title", "ID_SETTINGS");
         // The sound button is made with no handler because SoundMuteBtn does not exist yet; the
         // listener is added once that component is on the button, and soundActiveIcon is the Off
@@ -389,7 +386,7 @@
         AddLanguageBtn(settings, "Russian", "ID_RUSSIAN", "RUS");
         Btn(settings.transform, "Back", "ID_BACK", settings.OnBackBtnClick);
 
-        RateMeScreen rate = MakeScreen<RateMeScreen>("RateMe");
+        RateMeScreen rate = MakeScreen<RateMeScreen>(prefabs, "RateMe");
         Label(rate.transform, "Text", "ID_RATE_ME");
         Btn(rate.transform, "Never", "ID_NEVER", rate.OnNeverBtnClick);
         Btn(rate.transform, "Later", "ID_LATER", rate.OnLaterBtnClick);
@@ -415,7 +412,7 @@
         ui.questPopupPref = questPopup;
     }
 
-    static ShopItem ShopItemPrefab()
+    static ShopItem ShopItemPrefab(Transform prefabs)
     {
         // The item button is made without a handler because OnItemBtnClick belongs to the ShopItem
         // added next; the listener is attached once that component exists.
@@ -441,7 +438,7 @@
         return item;
     }
 
-    static BankItem BankItemPrefab()
+    static BankItem BankItemPrefab(Transform prefabs)
     {
         // Same deferred listener as the shop item: OnBuyBtnClick belongs to the BankItem added
         // next.
@@ -545,9 +542,9 @@
         return button;
     }
 
-    static T MakeScreen<T>(string name) where T : UIScreen
-    {
-        // Screens are built under the prefabs root, each with an Animator added first; View reads
+    static T MakeScreen<T>(Transform prefabs, string name) where T : UIScreen
+    {
+        // Screens are built under the given prefabs root, each with an Animator added first; View reads
         // that Animator's shown bool, so a screen without one would make View's check throw.
         GameObject go = Obj(name, prefabs);
         go.AddComponent<Animator>();
@@ -623,7 +620,7 @@
         return item;
     }
 
-    static ScrOb_ShopItemSkin SkinItem(SkinType type, string titleID, PaymentType payment, int price)
+    static ScrOb_ShopItemSkin SkinItem(Transform prefabs, SkinType type, string titleID, PaymentType payment, int price)
     {
         ScrOb_ShopItemSkin item = Item(Asset<ScrOb_ShopItemSkin>("Skin" + type), titleID, payment, price);
         item.skinType = type;
@@ -646,7 +643,7 @@
         return item;
     }
 
-    static ScrOb_ShopItemBoard BoardItem(BoardSkinType type, string titleID, PaymentType payment, int price)
+    static ScrOb_ShopItemBoard BoardItem(Transform prefabs, BoardSkinType type, string titleID, PaymentType payment, int price)
     {
         ScrOb_ShopItemBoard item = Item(Asset<ScrOb_ShopItemBoard>("Board" + type), titleID, payment, price);
         item.boardSkinType = type;
@@ -672,7 +669,7 @@
         return new BirdPoint { influence = influence, clockwise = clockwise };
     }
 
-    static GameObject BirdSkin(string name)
+    static GameObject BirdSkin(Transform prefabs, string name)
     {
         BirdSkinController skin = Add<BirdSkinController>(name, prefabs);
         // Each bird skin has Seat and Fly children, each with its own SpriteRenderer, referenced
